The NGUI input controller only hands the cInput submit and cancel bindings to the first UICamera it finds in a scene. Scenes with more than one UICamera, such as a world camera plus a HUD camera, leave the others on their inspector defaults, so "Menu OK" and "Menu BACK" only work on part of the interface. A UI camera created after the scene loads, for example from a menu prefab, is never configured at all. All of a scene's UI cameras should follow the cInput bindings, including cameras that appear later and get registered with the controller. Every later rebinding should also reach all of them.

Today the coroutine that configures the camera waits one frame. It then calls FindObjectOfType(typeof(UICamera)), keeps the single result in sceneCamera, and copies four keys from cInput into that one object: submitKey0 and submitKey1 from submitKeyName, and cancelKey0 and cancelKey1 from cancelKeyName. FindObjectOfType returns one arbitrary match. In a scene with two UICameras, only one of them gets the bindings. Unity does not promise which one, so the result can differ between scenes or builds.

The rest of the controller already assumes that this one pass is enough. It reruns the pass on Start, on OnLevelWasLoaded and on OnConfigurationChanged, which the cInput config screen probably calls after the player rebinds a key. So the weakness sits entirely in the single-camera lookup and in keeping one reference. A second gap follows from the one-frame wait. Any UICamera instantiated after that frame is never touched until the next level load or rebinding. Even then it is only touched if it happens to be the object FindObjectOfType returns.

Take a concrete case. "Menu OK" is bound to Return and a joystick button, and the scene holds a 3D camera and a 2D HUD camera, both with a UICamera. Under the present lines, one of them gets submitKey0 = Return and the other keeps whatever the inspector says. A menu driven by the second camera ignores Return. Under the new lines, both get Return and the joystick button. A later rebinding to Space is pushed to both as well, because the pass walks the whole list.

I want the controller to keep a List<UICamera> instead of a single reference, which needs System.Collections.Generic imported. Each pass first drops entries that Unity reports as null. This clears the cameras destroyed with the previous scene, so the list does not grow across level loads. The pass then adds every UICamera that FindObjectsOfType returns and is not already listed, and applies the keys to every entry. Merging into the list is better than rebuilding it from the search result alone. FindObjectsOfType skips inactive objects, so a camera that was registered and then switched off would otherwise lose its place. It would then miss a rebinding made while it was inactive.

For cameras created later, the controller gets a public ApplyKeys(UICamera) method. It ignores null, registers the camera if it is new, and sets its keys right away. I considered overloading ConfigureCamera with a camera parameter. However, the coroutine is started by name with StartCoroutine("ConfigureCamera"), and an overload with the same name is asking for trouble in a string-based lookup. A separate name avoids that. The four key assignments move into one private helper, so the search pass and the late registration cannot drift apart. The helper keeps the existing comment and the same GetText indices 1 and 2 for the primary and secondary binding.

All three triggers now go through a small helper that calls StopCoroutine("ConfigureCamera") and then StartCoroutine("ConfigureCamera"). The old code let these requests overlap. With one camera this was harmless, because the last run simply won. With a list it would mean repeated merges and repeated key writes in the same frame. Restarting the delayed pass is enough, because the pass always reads the current cInput text when it runs. The string form of StopCoroutine matches the string form already used to start it, so it stops the pending run reliably.

I am deliberately not changing what is read from cInput, the public submitKeyName and cancelKeyName fields, the singleton handling in Awake, or OnConfigurationChanged's signature. The config screen finds the controller with FindObjectOfType and calls OnConfigurationChanged. That path still compiles and now reaches every registered camera. The host adds the component by name, which is also untouched. sceneCamera was private, so replacing it breaks no caller. Its doc comment is rewritten to describe the list and how entries leave it.

There are a few edge cases. A scene without any UICamera leaves the list empty, and the pass does nothing, as before. A camera passed to ApplyKeys twice is listed once. A camera destroyed between passes is pruned at the start of the next pass rather than throwing, because the null check uses Unity's overloaded equality. A camera passed to ApplyKeys before the first pass has run is kept, and it is simply confirmed again when the pass finds it.

A test scene with two UICameras should show both with identical submit and cancel keys after the first frame. A third camera instantiated later and handed to ApplyKeys should get the same keys immediately. After a rebinding followed by OnConfigurationChanged, all three should show the new key. After loading a different scene, the list should hold only that scene's cameras.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Handles input for NGUI.
@@ -7,10 +8,11 @@
 public class CInputNGUIController : MonoBehaviour {
 
     /// <summary>
-    /// Filled by ConfigureCamera with the first UICamera found in the loaded scene; stays null if
-    /// the scene has none.
+    /// Every UICamera whose submit and cancel keys follow cInput. Filled by ConfigureCamera with all
+    /// UICameras found in the loaded scene, plus any handed to ApplyKeys later; entries destroyed by
+    /// a scene change are dropped on the next run. Empty if the scene has none.
     /// </summary>
-    private UICamera sceneCamera;
+    private List<UICamera> sceneCameras = new List<UICamera>();
     public string submitKeyName = "Menu OK";        //change in case you use a different name in CInput 
     public string cancelKeyName = "Menu BACK";      //change in case you use a different name in CInput 
 
@@ -55,33 +57,74 @@
 
     void Start()
     {
-        StartCoroutine("ConfigureCamera");
+        RequestConfigure();
     }
 
     void OnLevelWasLoaded(int level) { //called when level changes
-        StartCoroutine("ConfigureCamera");
+        RequestConfigure();
     }
 
     //events
     public void OnConfigurationChanged() {
+        RequestConfigure();
+    }
+
+    /// <summary>
+    /// Restarts the delayed configuration so several requests close together end in a single pass
+    /// instead of overlapping ones.
+    /// </summary>
+    private void RequestConfigure()
+    {
+        StopCoroutine("ConfigureCamera");
         StartCoroutine("ConfigureCamera");
     }
 
 
     IEnumerator ConfigureCamera() {
         // Waits one frame so objects in the newly loaded scene exist before searching for the
-        // camera.
+        // cameras.
         yield return null;
 
-        sceneCamera = (UICamera)FindObjectOfType(typeof(UICamera));
-        if (sceneCamera != null)
+        // Drop cameras destroyed with the previous scene, then pick up every UICamera in this one.
+        sceneCameras.RemoveAll(c => c == null);
+        foreach (UICamera found in FindObjectsOfType(typeof(UICamera)))
         {
-            //set up input keys for NGUI submit and cancel from CInput
-            sceneCamera.submitKey0 = cInput.ConvertString2Key(cInput.GetText(submitKeyName, 1));
-            sceneCamera.submitKey1 = cInput.ConvertString2Key(cInput.GetText(submitKeyName, 2));
-            sceneCamera.cancelKey0 = cInput.ConvertString2Key(cInput.GetText(cancelKeyName, 1));
-            sceneCamera.cancelKey1 = cInput.ConvertString2Key(cInput.GetText(cancelKeyName, 2));
+            if (!sceneCameras.Contains(found))
+            {
+                sceneCameras.Add(found);
+            }
         }
+
+        foreach (UICamera uiCamera in sceneCameras)
+        {
+            SetKeys(uiCamera);
+        }
+    }
+
+    /// <summary>
+    /// Registers a UICamera created after the scene loaded (for example from a prefab), so it gets
+    /// the current cInput keys now and again on every later configuration change.
+    /// </summary>
+    public void ApplyKeys(UICamera uiCamera)
+    {
+        if (uiCamera == null)
+        {
+            return;
+        }
+        if (!sceneCameras.Contains(uiCamera))
+        {
+            sceneCameras.Add(uiCamera);
+        }
+        SetKeys(uiCamera);
+    }
+
+    private void SetKeys(UICamera uiCamera)
+    {
+        //set up input keys for NGUI submit and cancel from CInput
+        uiCamera.submitKey0 = cInput.ConvertString2Key(cInput.GetText(submitKeyName, 1));
+        uiCamera.submitKey1 = cInput.ConvertString2Key(cInput.GetText(submitKeyName, 2));
+        uiCamera.cancelKey0 = cInput.ConvertString2Key(cInput.GetText(cancelKeyName, 1));
+        uiCamera.cancelKey1 = cInput.ConvertString2Key(cInput.GetText(cancelKeyName, 2));
     }
 
 
